When loading a batch goes wrong, the errors say nothing about which batch it was. A database failure while reading the header, or while loading the checkbook, currency setup or multicurrency setup, comes up as a bare SqlException. A NULL in one of the header columns comes up as an InvalidCastException about DBNull. A user running the audit log over many batches cannot tell which batch, column or lookup caused the problem. These failures should name the batch, its source and the part that failed, and keep the original error as the cause.

Batch.Get runs a single query against SY00500 and builds a Batch from the row. Each column is read with a direct cast, such as (string)reader["CHEKBKID"] or (DateTime)reader["TIME1"]. It then calls LoadCurrencySetup, LoadCheckbook and LoadMultiCurrencySetp, and each of those hands the connection to another type's Get. Nothing along this path catches anything. Whatever the provider or the casts throw goes straight to the caller.

That gives two kinds of unhelpful failure. The first comes from the casts. RTRIM over a NULL column still yields NULL, so the reader returns DBNull.Value. Casting that to string fails with "Unable to cast object of type 'System.DBNull' to type 'System.String'." That message names neither the column nor the batch. The second comes from the SQL calls. A timeout, a deadlock victim or a missing table in a company database surfaces as a SqlException that carries the server's text and nothing more. The audit log calls Batch.Get for each batch it processes, including with the "XPM_Cchecks" source, so a failure partway through a run leaves the user guessing which batch caused it.

What I want is for every failure that starts in this class to say which batch it concerns, identified by number and source, and what was being read at the time. The original exception must stay attached as the inner exception so nothing is lost. The failure type I settle on is InvalidOperationException. It is in the standard library, and it fits the situation: the object or the data is not in a state the operation can use. I catch only SqlException. Other exceptions, including ones from the lookup types that have nothing to do with the database, keep their current behaviour, so I am not hiding programming errors behind a generic message.

For the header query, I wrap only ExecuteReader in a try and assign the reader to a local. After that comes using (reader) with the old body's structure unchanged. The obvious alternative is a try around the whole using block, but that would force me to re-indent every line of the read logic for little gain. The query and its parameters run inside ExecuteReader, so that is where a SqlException from the server is almost certain to come from. The message reads "Could not read batch 'B1' (source 'XPM_Cchecks') from SY00500: " followed by the server's own text. I take the number and source from the method's arguments, because no row has been read yet.

For the columns, I replace the six casts with a small private generic helper, ReadColumn<T>. It takes the reader, the column name and the requested source and number. If the value is already a T, it is returned exactly as the cast returned it, so well-formed rows produce identical Batch objects. Otherwise the helper throws an InvalidOperationException. For DBNull the message says "has no value in SY00500.CHEKBKID; a String was expected". For an unexpected runtime type it says "has a Decimal" or similar, because the GP tables differ between versions and an odd column type is worth naming. I use "value is T" followed by an unboxing cast. That works for both string and DateTime without a constraint on T, and it avoids pattern syntax the file does not use anywhere else.

The three Load methods each get a try around their lookup call. LoadCheckbook keeps its early null for a blank CheckbookId. I turn its conditional expression into an explicit if with a return so that the try covers only the Checkbook.Get call. The message names the checkbook id and the batch. LoadCurrencySetup wraps CurrencySetup.Get and names the currency id. CurrencyIndex is still assigned afterwards, exactly as before, so its value on success does not change. LoadMultiCurrencySetp wraps MultiCurrencySetup.Get and names only the batch, since there is no key. If an exception propagates, the property keeps whatever it held before, which is also how the current assignment behaves when Get throws.

The Load methods are public and the audit log also calls them on a Batch it builds itself with new Batch(). For that case I add an instance Describe that formats BatchNumber and BatchSource the same way as the static Describe(batchSource, batchNumber) used by Get. A hand-built batch with null fields then prints as '' (source ''). That is odd but harmless, and it still points at a blank batch rather than throwing a second exception while building the message.

The doc comments have to follow. The summary of Get says nothing about failures beyond returning null when there is no batch. I add that failures while reading the header or loading its details raise InvalidOperationException, naming the batch and wrapping the cause. The LoadCheckbook, LoadCurrencySetup and LoadMultiCurrencySetp summaries each get a short sentence of the same kind. Nothing else in those comments becomes false. The null-when-missing behaviour and the connection-left-open behaviour are untouched.

Here are two concrete cases. Suppose SY00500 holds a row for source 'XPM_Cchecks' and number 'B1' whose CHEKBKID is NULL. Today Get throws InvalidCastException with "Unable to cast object of type 'System.DBNull' to type 'System.String'." With the change, it throws InvalidOperationException with "Batch 'B1' (source 'XPM_Cchecks') has no value in SY00500.CHEKBKID; a String was expected." Now suppose the header reads fine, CURNCYID is 'Z-US$', and the currency lookup times out. Today the caller receives the SqlException with only the timeout text. With the change, it receives "Could not load the setup of currency 'Z-US$' for batch 'B1' (source 'XPM_Cchecks'): " followed by the timeout text, with the SqlException as InnerException.

Some things stay the same. A missing batch still returns null without touching the Load methods. An open connection is still left open. The early connection.Open in Get and LoadCheckbook is outside any new try, so a failure to connect still raises the provider's own exception. That is deliberate, because it concerns the connection and not any batch. The result of PmDocument.GetByBatch and of the audit log's reads of BatchNumber, Time, CurrencyId, CurrencyIndex and Checkbook is unchanged for valid data. The only difference a caller can notice is the exception type and message when something fails. I expect the audit log probably lets these propagate or catches Exception broadly, but whether it filters on SqlException anywhere still has to be checked.

A test should pin down three things. First, a NULL in each string column and in BACHDATE or TIME1 gives an InvalidOperationException whose message contains the batch number, the source and the column name. Second, a well-formed row still yields the same property values as before, including trimmed strings and the 1900-01-01 time. Third, a SqlException forced from the header query or from one of the lookups arrives wrapped, with the original as InnerException and the batch and key named in the message.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Reads the batch header and loads its checkbook, currency setup and multicurrency setup.
         /// Null when there is no such batch. The connection is opened when closed and left open.
+        /// A database failure, or a header column that is NULL or of an unexpected type, raises an
+        /// InvalidOperationException naming the batch, with the original error as inner exception.
         /// </summary>
         public static Batch Get(SqlConnection connection, string batchSource, string batchNumber)
         {
@@ -68,19 +70,30 @@
                 command.Parameters.Add("@BCHSOURC", SqlDbType.VarChar, 15).Value = batchSource ?? string.Empty;
                 command.Parameters.Add("@BACHNUMB", SqlDbType.VarChar, 15).Value = batchNumber ?? string.Empty;
 
-                using (SqlDataReader reader = command.ExecuteReader())
+                SqlDataReader reader;
+                try
+                {
+                    reader = command.ExecuteReader();
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read batch {Describe(batchSource, batchNumber)} from SY00500: {ex.Message}", ex);
+                }
+
+                using (reader)
                 {
                     if (!reader.Read())
                         return null;
 
                     batch = new Batch
                     {
-                        BatchNumber = (string)reader["BACHNUMB"],
-                        BatchSource = (string)reader["BCHSOURC"],
-                        CheckbookId = (string)reader["CHEKBKID"],
-                        BatchDate = (DateTime)reader["BACHDATE"],
-                        CurrencyId = (string)reader["CURNCYID"],
-                        Time = (DateTime)reader["TIME1"]
+                        BatchNumber = ReadColumn<string>(reader, "BACHNUMB", batchSource, batchNumber),
+                        BatchSource = ReadColumn<string>(reader, "BCHSOURC", batchSource, batchNumber),
+                        CheckbookId = ReadColumn<string>(reader, "CHEKBKID", batchSource, batchNumber),
+                        BatchDate = ReadColumn<DateTime>(reader, "BACHDATE", batchSource, batchNumber),
+                        CurrencyId = ReadColumn<string>(reader, "CURNCYID", batchSource, batchNumber),
+                        Time = ReadColumn<DateTime>(reader, "TIME1", batchSource, batchNumber)
                     };
                 }
             }
@@ -94,32 +107,85 @@
 
         /// <summary>
         /// Loads the checkbook named by CheckbookId, with its bank and company address. The
-        /// connection is opened when closed and left open.
+        /// connection is opened when closed and left open. A database failure raises an
+        /// InvalidOperationException naming the checkbook and the batch.
         /// </summary>
         public void LoadCheckbook(SqlConnection connection)
         {
             if (connection.State != ConnectionState.Open)
                 connection.Open();
 
-            Checkbook = string.IsNullOrWhiteSpace(CheckbookId) ? null : Checkbook.Get(connection, CheckbookId);
+            if (string.IsNullOrWhiteSpace(CheckbookId))
+            {
+                Checkbook = null;
+                return;
+            }
+
+            try
+            {
+                Checkbook = Checkbook.Get(connection, CheckbookId);
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load checkbook '{CheckbookId}' for batch {Describe()}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
         /// Loads the setup of CurrencyId and takes CurrencyIndex from it, 0 when there is none.
+        /// A database failure raises an InvalidOperationException naming the currency and the batch.
         /// </summary>
         public void LoadCurrencySetup(SqlConnection connection)
         {
-            CurrencySetup = CurrencySetup.Get(connection, CurrencyId);
+            try
+            {
+                CurrencySetup = CurrencySetup.Get(connection, CurrencyId);
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load the setup of currency '{CurrencyId}' for batch {Describe()}: {ex.Message}", ex);
+            }
             CurrencyIndex = CurrencySetup?.CurrencyIndex ?? 0;
         }
 
         /// <summary>
         /// Loads the company's multicurrency setup. The connection is opened when closed and left
-        /// open.
+        /// open. A database failure raises an InvalidOperationException naming the batch.
         /// </summary>
         public void LoadMultiCurrencySetp(SqlConnection connection)
         {
-            MultiCurrencySetup = MultiCurrencySetup.Get(connection);
+            try
+            {
+                MultiCurrencySetup = MultiCurrencySetup.Get(connection);
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load the multicurrency setup for batch {Describe()}: {ex.Message}", ex);
+            }
+        }
+
+        private string Describe()
+        {
+            return Describe(BatchSource, BatchNumber);
+        }
+
+        private static string Describe(string batchSource, string batchNumber)
+        {
+            return $"'{batchNumber}' (source '{batchSource}')";
+        }
+
+        private static T ReadColumn<T>(SqlDataReader reader, string column, string batchSource, string batchNumber)
+        {
+            object value = reader[column];
+            if (value is T)
+                return (T)value;
+
+            string found = value == DBNull.Value ? "no value" : "a " + value.GetType().Name;
+            throw new InvalidOperationException(
+                $"Batch {Describe(batchSource, batchNumber)} has {found} in SY00500.{column}; a {typeof(T).Name} was expected.");
         }
     }
 }
